Tests can only check sounds by searching the whole log for a bit of text. That cannot tell one clip from another whose name starts the same way, and it cannot check the order in which clips played. Tests need the clips played, in order, and an exact count per clip.

Play collects everything the part prints into one StringWriter and exposes it as Log. The only query it offers is Count(text), which splits the whole log on a fragment and counts the pieces. In the engine stand-in, an AudioSource's Play() prints "Sound: " followed by the clip name, once per call, on its own line. The part's IntroDialogue calls audio.Play(), so sound is an observable result that tests will want to check. With Count alone, a check for "Sound: Hit" also counts a clip named "Hit2". Nothing in Play tells you which clip came first.

I want a view of the log line by line and a parsed list of clip names built on it. Lines splits Log on Environment.NewLine, which is what Console.WriteLine writes through the swapped-in writer. Sounds() keeps the lines that start with the "Sound: " prefix and strips that prefix, so the names come back in the order they were printed. Played(clip) counts exact matches in that list. Comparing whole names is the point, and it is something Count(text) cannot do. I keep the prefix in one constant because it mirrors what the stub prints.

Edge cases: the final newline leaves an empty last element in Lines. It never matches the prefix, so it is harmless. A line that only contains "Sound: " in the middle, for example an echoed command, does not start with the prefix and is ignored. Start replaces the writer, so Sounds() covers only the current run. Existing members are untouched and Count keeps its behaviour. A test should check that two different clips come back in order and that a prefix-sharing name is not counted.

Example: a log holding "Sound: Hit", then "Sound: Hit2", then "Sound: Hit". Today Count("Sound: Hit") gives 3. With the new helpers, Sounds() gives Hit, Hit2, Hit, and Played("Hit") gives 2.

@@ -15,6 +15,10 @@
     static StringWriter output = new StringWriter();
 
     public static string Log => output.ToString();
+    public static string[] Lines => Log.Split(Environment.NewLine);
+
+    // What an AudioSource prints before the clip name when it plays.
+    const string SoundPrefix = "Sound: ";
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     public static void Start(int scene, params string[] commands)
@@ -86,4 +90,13 @@
     public static bool FaceUp(string card) => Get<Card>(card).frontRoot.activeSelf;
 
     public static int Count(string text) => Log.Split(text).Length - 1;
+
+    /// <summary>The clips played so far, in the order they played.</summary>
+    public static List<string> Sounds() => Lines
+        .Where(line => line.StartsWith(SoundPrefix))
+        .Select(line => line.Substring(SoundPrefix.Length))
+        .ToList();
+
+    /// <summary>How many times exactly this clip played; a clip whose name only starts the same does not count.</summary>
+    public static int Played(string clip) => Sounds().Where(name => name == clip).Count();
 }
